The wake result screen always plays its full reveal before the player can do anything. Taps on the cover are ignored until the 4-second step finishes, so players who have seen the animation many times must sit through it on every wake. A tap during the reveal should skip straight to the finished result: the woken unit on screen, its element icon, name and stars shown, and the spin settled. After that, the next tap should close the window as it does today. A reveal that nobody taps should play exactly as it does now.

Today UpdateCont builds the first model, starts the spin through RegisterTimedUpdate(UpdateRot, 0.05f), plays the first particle effect and flash, and schedules three anonymous callbacks with RegisterDelay. They run at 2.9 s for the second particle, at 2.7 s to swap in the second model with its flash, and at 4 s for the third particle, the element sprite, the name label, the stars and the CloseWin handler on mBg. Until that last callback runs, mBg's listener has no click handler. A tap on the cover during the first four seconds does nothing. The header comment says this outright.

A skip needs the delayed steps to be callable at any time, so the work inside those three lambdas must move into named methods. A lambda passed to RegisterDelay cannot be run early. I do not want to depend on a way to cancel a registered delay, because the only unregister call this class makes is UnRegisterTimedUpdate, and that one is for timed updates. So the delays stay scheduled. Each step gets a boolean that marks it as done: mStep2Played, mBackShown and mResultShown. When a delay fires after a skip has already run its step, the step returns at once. This is less tidy than cancelling the timers, but it only uses calls the class already makes in the same way.

The steps are PlayStep2Effect, ShowBackModel and ShowResult. They are the old lambda bodies, with the guard at the top. The RegisterDelay calls keep their lambda form and just call these methods, so the delays and their times of 2.9, 2.7 and 4 are unchanged. The lambdas read _backUnit from UpdateCont's closure. Once the bodies become methods that value has to live in a field, so UpdateCont stores it in mBackUnit. ShowBackModel and ShowResult read it from there. UpdateCont also resets the three step flags at its start, so the window can run a reveal again if it is ever reused. The spin has the same kind of flag, mRotating. It is set just before RegisterTimedUpdate and cleared in UpdateRot's clamping branch next to its own UnRegisterTimedUpdate. A skip therefore unregisters UpdateRot only while it is really registered, and never unregisters it twice.

For the tap itself, UpdateCont takes mBg's listener through GetEventLis(false, false), the same call ShowResult already uses, and subscribes a handler named SkipReveal. It removes the handler once before adding it, so a second UpdateCont call does not stack two subscriptions. SkipReveal takes a GameObject because the listener's click delegate has the same shape as CloseWin. ShowResult does what the 4-second lambda did. It also unsubscribes SkipReveal before it subscribes CloseWin, so from then on the cover only closes the window.

Here is what a skip does. It returns if the result is already showing. If the spin is still running, it stops it and sets mTotalRot to 540. It marks the second particle as played, because that burst belongs to the transition being skipped. Then it calls ShowBackModel, applies mTotalRot to the current mPet, and calls ShowResult. The third particle still plays, because it comes with the result and gives the skip a visible finish. The second model keeps its normal flash, from 1 to 1 over 0.9 s and then from 1 to 0 over 0.3 s, because ShowBackModel is shared with the timed path.

The angle needs care. UpdateRot's comment notes that mTotalRot is not reset when CreateModel swaps mPet, so the last spin call can give the new model the final angle of 540. CreateModel itself resets rotation to zero. Left alone, the second model's final pose depends on whether the spin's clamping call comes before or after the 2.7-second swap. That is probably very close: 54 increments at 0.05 s each take about 2.7 s. On a skip I make this explicit: the second model always ends at 540 degrees, the angle the spin is built to finish on. If the spin already ended before the tap, mTotalRot is already 540, and setting it again changes nothing.

Take a tap one second in. Today UpdateRot has run about twenty times, so the first model stands near 200 degrees and keeps turning. The tap does nothing. The swap, second burst and result arrive at 2.7, 2.9 and 4 s, and only a tap after that closes the window. With the change, the same tap stops the spin, builds the second model, turns it to 540 and starts its flash. It plays the third burst, draws the element sprite, the name and the stars, and moves the cover handler from SkipReveal to CloseWin. The delays at 2.7, 2.9 and 4 s later find their flags set and do nothing, so no duplicate model, label or handler appears.

Take a tap at 3.5 s instead. The swap and the second burst have already run, and the spin has finished. SkipReveal sees mBackShown set, so ShowBackModel returns without rebuilding. The angle of 540 is applied to the second model, and ShowResult shows the result half a second early. At 4 s the delay returns early.

One subtle point is the click that triggers the skip. ShowResult subscribes CloseWin from inside the handler that the current click is running. C# multicast delegates take their invocation list when the call starts, so CloseWin is not called for that same click. The first tap skips and a second tap closes. That is the behaviour I want. One tap should never jump over the whole result and close the window before the player sees it. This depends on the listener calling onClick as an ordinary delegate, which is probably the case.

I considered a separate skip button. That would mean a new widget, an atlas sprite and a layout position, for a screen whose whole surface is already the cover collider that later closes it. Tapping the same cover to skip and then to close matches how the window already works. I also considered shortening the delays for repeat viewers. That still forces a wait and needs somewhere to store a setting, which is outside this class.

Anything already running keeps running. The first particle from UpdateCont has its own lifetime and is not touched. The sound has already started. The flash tween on the first model is destroyed by SetEffect when ShowBackModel replaces the model, as on the normal path. When nobody taps, the order and timing of every step match today's: the step methods hold the same lines as the lambdas, and only the source of _backUnit changes, to mBackUnit.

The header comment's last sentence says the window can only be closed after the final step attaches CloseWin. That stops being the whole story, so it has to describe the skip as well. UpdateRot's comment stays true, because clearing the flag does not change the angle arithmetic. Callers only hold a reference to the window and call UpdateCont with two units, so nothing they pass or get changes.

A test should tap before 2.7 s and check three things: exactly one second model exists, the result appears at once with the name label and stars, and nothing is added again at 2.7, 2.9 or 4 s. It should also check that the same tap does not close the window and that the next tap does. A tap between the swap and 4 s should not rebuild the model. A run with no taps should look exactly as it does now, with the close handler attached once at 4 s.

@@ -3,8 +3,10 @@
  * model, its parent container, the shader tween and the spin angle are shared fields, so UpdateRot
  * and SetEffect act on whichever model CreateModel built last. UpdateCont schedules each step with
  * RegisterDelay: the second model at 2.7 s, the second particle effect at 2.9 s, and the element
- * icon, name, stars and close handler at 4 s. The window can be closed from the cover only after
- * that last step attaches CloseWin.
+ * icon, name, stars and close handler at 4 s. A tap on the cover before then skips ahead: it stops
+ * the spin at 540, swaps in the second model if that has not happened yet and shows the result at
+ * once. Each step runs only once, so the delays that fire afterwards do nothing. The window closes
+ * from the cover only after the result step attaches CloseWin, so the skipping tap never closes it.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,12 @@
 		//宠物转圈
 		private float mTotalRot;
 		private float mRotSpeed = 10;
+		//跳过演出
+		private RDUnit mBackUnit;
+		private bool mRotating;
+		private bool mStep2Played;
+		private bool mBackShown;
+		private bool mResultShown;
 		
 		public UWinWakeResult() {
 		}
@@ -63,6 +71,7 @@
 			// later call applies the running angle to the new model.
 			if (mTotalRot >= 540) {
 				mTotalRot = 540;
+				mRotating = false;
 				UnRegisterTimedUpdate(UpdateRot);
 			} else {
 				mTotalRot += mRotSpeed;
@@ -72,8 +81,13 @@
 		
 		//刷新容器
 		public void UpdateCont( RDUnit _forUnit, RDUnit _backUnit ) {
+			mBackUnit = _backUnit;
+			mStep2Played = false;
+			mBackShown = false;
+			mResultShown = false;
 			//改变的宠物
 			CreateModel(_forUnit);
+			mRotating = true;
 			RegisterTimedUpdate(UpdateRot, 0.05f);
 				
 			GameObject go=Util3D.PlayParticleEffect(mBaseCont.tf, "Effect/Rg/Prefab/juexing_step_1", new Vector3(0,-180,0), -1, -1, true);
@@ -82,59 +96,93 @@
 			SetEffect(0, 1, 2, null);
 			Sound.instance.Play("internalSound/Effect/yushouqianghua");
 			
+			//点击遮罩跳过演出
+			UIEventListener lis = mBg.GetEventLis(false, false);
+			lis.onClick -= SkipReveal;
+			lis.onClick += SkipReveal;
+			
 			RegisterDelay(()=>{ 
-				GameObject go1=Util3D.PlayParticleEffect(mBaseCont.tf, "Effect/Rg/Prefab/juexing_step_2", new Vector3(0,-180,0), -1, -1, true);
-				go1.transform.localRotation = Quaternion.Euler(new Vector3(0,0,0));
-				UtilG.SetTreeLayer(go1.transform,"Layer_UI");
+				PlayStep2Effect();
 			},2.9f);
 			
 			RegisterDelay(()=>{
-				CreateModel(_backUnit);
-				// The new model starts at full flash, held from 1 to 1 for 0.9 s; the callback
-				// then fades it from 1 to 0 over 0.3 s. Each SetEffect call destroys the previous
-				// tween first.
-				SetEffect(1, 1, 0.9f, ()=>{
-					SetEffect(1, 0, 0.3f, null);
-				});
+				ShowBackModel();
 			},2.7f);
 			
 			RegisterDelay(()=>{
-				GameObject go3=Util3D.PlayParticleEffect(mBaseCont.tf, "Effect/Rg/Prefab/juexing_step_3", new Vector3(0,-220,0), -1, -1, true);
-				go3.transform.localRotation = Quaternion.Euler(new Vector3(0,0,0));
-				UtilG.SetTreeLayer(go3.transform,"Layer_UI");
-				
-				//绘制屬性圖標和精靈 --------
-				string eName=string.Empty;
-				switch (_backUnit.element) {
-				case Cf.ElementEnum.Water: 
-					eName="element_water";
-					break;
-				case Cf.ElementEnum.Fire: 
-					eName="element_fire";
-					break;
-				case Cf.ElementEnum.Wind: 
-					eName="element_wind";
-					break;
-				case Cf.ElementEnum.Light: 
-					eName="element_light";
-					break;
-				case Cf.ElementEnum.Dark: 
-					eName="element_dark";
-					break;
-				default:
-					break;
-				}			
-				RgCreator.CreateSprite(mCont, "internalNGUI/Atlas/Base/Base", eName, -74, -230, 4, UIWidget.Pivot.Center, 0);
-				RgLabel lbName = RgCreator.CreateText(mCont, _backUnit.name, -38, -230, 5, 25, UIWidget.Pivot.Left, 0, 0xFAECBBFF);
-				lbName.SetColor(0xFF00FFFF);
-				//绘制星级
-				UWinTool.GetUnitStar(_backUnit, mCont, lbName.Width, -230, 3, 2, 23, false);
-				
-				UIEventListener lis = mBg.GetEventLis(false, false);
-				lis.onClick += CloseWin;
-							
+				ShowResult();
 			},4);
 			
+		}
+		
+		//第二段特效
+		private void PlayStep2Effect() {
+			if (mStep2Played) {
+				return;
+			}
+			mStep2Played = true;
+			GameObject go1=Util3D.PlayParticleEffect(mBaseCont.tf, "Effect/Rg/Prefab/juexing_step_2", new Vector3(0,-180,0), -1, -1, true);
+			go1.transform.localRotation = Quaternion.Euler(new Vector3(0,0,0));
+			UtilG.SetTreeLayer(go1.transform,"Layer_UI");
+		}
+		
+		//换成唤醒后的宠物
+		private void ShowBackModel() {
+			if (mBackShown) {
+				return;
+			}
+			mBackShown = true;
+			CreateModel(mBackUnit);
+			// The new model starts at full flash, held from 1 to 1 for 0.9 s; the callback
+			// then fades it from 1 to 0 over 0.3 s. Each SetEffect call destroys the previous
+			// tween first.
+			SetEffect(1, 1, 0.9f, ()=>{
+				SetEffect(1, 0, 0.3f, null);
+			});
+		}
+		
+		//显示结果
+		private void ShowResult() {
+			if (mResultShown) {
+				return;
+			}
+			mResultShown = true;
+			GameObject go3=Util3D.PlayParticleEffect(mBaseCont.tf, "Effect/Rg/Prefab/juexing_step_3", new Vector3(0,-220,0), -1, -1, true);
+			go3.transform.localRotation = Quaternion.Euler(new Vector3(0,0,0));
+			UtilG.SetTreeLayer(go3.transform,"Layer_UI");
+			
+			//绘制屬性圖標和精靈 --------
+			string eName=string.Empty;
+			switch (mBackUnit.element) {
+			case Cf.ElementEnum.Water: 
+				eName="element_water";
+				break;
+			case Cf.ElementEnum.Fire: 
+				eName="element_fire";
+				break;
+			case Cf.ElementEnum.Wind: 
+				eName="element_wind";
+				break;
+			case Cf.ElementEnum.Light: 
+				eName="element_light";
+				break;
+			case Cf.ElementEnum.Dark: 
+				eName="element_dark";
+				break;
+			default:
+				break;
+			}
+			RgCreator.CreateSprite(mCont, "internalNGUI/Atlas/Base/Base", eName, -74, -230, 4, UIWidget.Pivot.Center, 0);
+			RgLabel lbName = RgCreator.CreateText(mCont, mBackUnit.name, -38, -230, 5, 25, UIWidget.Pivot.Left, 0, 0xFAECBBFF);
+			lbName.SetColor(0xFF00FFFF);
+			//绘制星级
+			UWinTool.GetUnitStar(mBackUnit, mCont, lbName.Width, -230, 3, 2, 23, false);
+			
+			// From here on the cover closes the window instead of skipping. The click that
+			// triggered a skip has already taken its handler list, so it does not close too.
+			UIEventListener lis = mBg.GetEventLis(false, false);
+			lis.onClick -= SkipReveal;
+			lis.onClick += CloseWin;
 		}
 		
 		//创建場景影響模型函數
@@ -190,6 +238,25 @@
 			}, true);
 		}
 		
+		//点击遮罩跳过演出
+		private void SkipReveal( GameObject _go ) {
+			// Jumps to the finished result: the spin stops at its final 540, the second model
+			// replaces the first if it has not yet, and the result is shown now. The second
+			// burst belongs to the skipped transition and is marked as played.
+			if (mResultShown) {
+				return;
+			}
+			if (mRotating) {
+				mRotating = false;
+				mTotalRot = 540;
+				UnRegisterTimedUpdate(UpdateRot);
+			}
+			mStep2Played = true;
+			ShowBackModel();
+			mPet.tf.localEulerAngles = new Vector3(0, mTotalRot, 0);
+			ShowResult();
+		}
+		
 		//關閉窗口
 		public override void CloseWin( GameObject _go )	{
 			mRt.RemoveWinWakeResult();//去除唤醒结果界面
